Several tests in the outfit suite are named or commented as round trips but only check one field of what comes back. The avatar text test reads back only the pose. The frame colour test reads back only frameR. The collection data test never checks the id or version of the outfit it reads. Nothing checks that an upgraded or default outfit survives being saved again. A field dropped on the way back would therefore pass. The tests should check everything a round trip claims to keep, so that a lost field fails a test instead of passing silently.

This suite exists to pin the conversions between Outfit and CollectionData, and between the avatar and colour types and their text forms. Most of those conversions are described in the comments, and sometimes in the test names, as round trips. The return leg of each round trip is checked much more thinly than the wording suggests. That is the weakness I want to close.

Take OutfitRoundTripsThroughCollectionData first. It sets data.version to 5, reads the data back with FromData, and clones the result. The comment says the version carries into collectionVersion "as the clone shows below". Only clone.collectionVersion is asserted, never back.collectionVersion. If FromData dropped the version and DeepClone happened to fill it in some other way, the test would still pass. The outfit id, "outfit-1", goes out through ToData and is never checked on the way back either. The clone comment says the clone and back do not share a customisation map, and the Hats assertion on back does show that. Nothing shows the clone kept everything else: its look, its id, and the other thirteen slots. The test also never confirms that the clone's Hats slot now holds "hat_f_1".

I mean to assert back.id against outfit.id, and back.collectionVersion equal to 5 next to the existing clone check. I also check the clone's id, look and new Hats value, and loop over back.customizations to compare every slot except Hats with the clone. The loop costs little and catches a DeepClone that skips entries. The version comment then has to say that both the read outfit and its clone carry the version, since the old wording would understate what the test checks.

OlderMetadataIsUpgraded reads three legacy forms: comma-separated v1, JSON v2 with a numeric look, and JSON v3 with a hair object. It checks a few slots on each. The upgrade matters because the result gets saved again in the current format. If an upgraded outfit produced something ToData could not write, or FromData could not read back, the player would lose the outfit on the next save. That would happen even though the upgrade itself looked correct. So for each of v1, v2 and v3 I write the outfit out with ToData, read it back, and require the same look and an equal customisation map.

This works because the v2 comment already says missing slots come back as ITEM_NONE, so the upgraded maps are full. The full-outfit round trip already shows that an ITEM_NONE slot survives ToData and FromData. Take v3 as an example. Today the only check on its hair colour is that it is "0.5-0-0-h-v-1.000". Under the new check, that same string must also come back unchanged after a second save. That holds only if HairData parsing and formatting agree on the three-decimal slider.

DefaultOutfitComesFromConfigAndCompendium builds a female default from the config and a small compendium. It then checks one slot and the id "default". The default outfit is what a new player is saved with, so it should survive ToData and FromData like any other outfit. I do not know whether the default fills every slot, and FromData may fill missing ones with ITEM_NONE. So I do not compare whole maps here. I loop over the default's own slots and require each to read back with the same value. I also check the id stays "default" and the look is kept. If the default lacked slots that FromData fills in, a whole-map comparison would fail for a reason that is not a bug. Comparing only the default's own entries avoids that.

AvatarOutfitTextRoundTrips is the clearest case. Its name says round trip, and it does check the written text, "f:e:h:none:t:b:s:p:ci:cv". Yet it parses that text back and looks only at pose. A FromString that shifted every field after the hat by one position would still return "p" if pose happened to land right. It would certainly give wrong values for bottom or shoes, and the test would not see it. I parse the text once and assert all nine named fields: face "f", eyes "e", hair "h", top "t", bottom "b", shoes "s", pose "p", catchphraseIntro "ci" and catchphraseVictory "cv".

I also require that FromOutfit on the parsed value gives the original text again. I do not assert anything directly about the hat field after parsing. Whether FromString maps "none" back to null or keeps the literal is a choice the code is free to make. Either way, writing the outfit again must give "none" in that position, so the text comparison pins the hat without deciding that choice. The existing check that "a:b" leaves face null stays as it is.

ColourStringsFormatAndParse has the same pattern. It builds a FrameData with frameR 0.5 and lensSlider 1, formats it, parses it back, and checks only frameR. Here lensSlider is the one other field whose value is known, so I assert it comes back equal. I also require the reparsed frame to format to the same string as the original, which covers the channels I cannot name. For the hair line, which reads "0.5-0.25-0.125-hair_01-002-0.9" and writes "0.900", I also check that the parsed id is "hair_01". I check that formatting, parsing and formatting again gives the same text. For the colour, "10-20-300" becomes "10-20-0-255" as RGBA. Reading that back through FromRGBAString should give "10-20-0-255" again. I assert that, so the clamped channel and the default alpha are shown to be stable rather than only produced once.

Beyond those single examples, the format strings already used elsewhere in the suite are natural cases for table tests. I add a theory for hair strings covering three strings. The first is the formatted hair from the colour test, "0.5-0.25-0.125-hair_01-002-0.900". The second is the upgraded v1 hair string, "0.458-0.341-0.137-hair_colors_001-003-0.919". The third is the v3 output, "0.5-0-0-h-v-1.000". Each must parse and format back to itself. A second theory does the same for the glasses frame string that FullOutfit uses. A third covers RGBA strings at the edges: "10-20-0-255", "0-0-0-0" and "255-255-255-255". Theories give each string its own result, so one failing string does not hide the others.

I considered also adding a theory over look types for the full collection data round trip. FullOutfit uses female item ids, and I would have to set a male look on it. I cannot be sure FromData accepts items that disagree with the look. A test that fails for that reason would check something other than the round trip, so I leave it out.

None of the existing assertions are loosened or removed. The exact codes list in the malformed-input test, the item-to-slot mapping facts, and the counts such as seven stored items all stay as they are. Everything new is extra checking on the return leg of conversions the suite already exercises. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed. The new cases call only ToData, FromData, DeepClone, FromString, FromOutfit and the colour and frame parse and format methods the file already calls. They read only fields it already reads or sets.

@@ -67,8 +67,8 @@
             var outfit = FullOutfit();
 
             var data = outfit.ToData();
-            // The version set on the data is carried into collectionVersion, as the clone shows
-            // below.
+            // The version set on the data is carried into collectionVersion, on the read outfit
+            // and on its clone alike.
             data.version = 5;
             var back = (Outfit)new Outfit().FromData(data, null);
             // The clone's Hats slot is changed, and the assertion on back's Hats slot below shows
@@ -81,7 +81,20 @@
             Assert.Equal(AvatarLookType.Female, back.look);
             Assert.Equal(outfit.customizations, back.customizations);
             Assert.Equal(Outfit.ITEM_NONE, back.customizations[AvatarCustomizationType.Hats]);
+            Assert.Equal(outfit.id, back.id);
+            Assert.Equal(5, back.collectionVersion);
+            // Apart from the changed Hats slot the clone matches the outfit it was taken from.
+            Assert.Equal(back.id, clone.id);
+            Assert.Equal(back.look, clone.look);
             Assert.Equal(5, clone.collectionVersion);
+            Assert.Equal("hat_f_1", clone.customizations[AvatarCustomizationType.Hats]);
+            foreach (var slot in back.customizations)
+            {
+                if (slot.Key != AvatarCustomizationType.Hats)
+                {
+                    Assert.Equal(slot.Value, clone.customizations[slot.Key]);
+                }
+            }
         }
 
         [Fact]
@@ -104,6 +117,15 @@
             Assert.Equal(Outfit.ITEM_NONE, v2.customizations[AvatarCustomizationType.AnimIntro]);
             Assert.Equal("0.5-0-0-h-v-1.000", v3.customizations[AvatarCustomizationType.HairColor]);
             Assert.Equal(Outfit.ITEM_NONE, v3.customizations[AvatarCustomizationType.CatchphraseVictory]);
+
+            // Saving an upgraded outfit writes the current format, and reading that back gives
+            // the same outfit again.
+            foreach (var upgraded in new[] { v1, v2, v3 })
+            {
+                var resaved = (Outfit)new Outfit().FromData(upgraded.ToData(), null);
+                Assert.Equal(upgraded.look, resaved.look);
+                Assert.Equal(upgraded.customizations, resaved.customizations);
+            }
         }
 
         [Fact]
@@ -150,6 +172,15 @@
             Assert.Equal("upper_f_1", outfit.customizations[AvatarCustomizationType.Tops]);
             Assert.Equal("default", outfit.id);
             Assert.Empty(refused.customizations);
+
+            // The default outfit is stored like any other and its own slots read back unchanged.
+            var saved = (Outfit)new Outfit().FromData(outfit.ToData(), null);
+            Assert.Equal("default", saved.id);
+            Assert.Equal(outfit.look, saved.look);
+            foreach (var slot in outfit.customizations)
+            {
+                Assert.Equal(slot.Value, saved.customizations[slot.Key]);
+            }
         }
 
         [Fact]
@@ -161,7 +192,19 @@
 
             // Fields are joined with colons. The unset hat field is written as "none".
             Assert.Equal("f:e:h:none:t:b:s:p:ci:cv", text);
-            Assert.Equal("p", AvatarOutfit.FromString(text).pose);
+            // Every field reads back in its own position.
+            var parsed = AvatarOutfit.FromString(text);
+            Assert.Equal("f", parsed.face);
+            Assert.Equal("e", parsed.eyes);
+            Assert.Equal("h", parsed.hair);
+            Assert.Equal("t", parsed.top);
+            Assert.Equal("b", parsed.bottom);
+            Assert.Equal("s", parsed.shoes);
+            Assert.Equal("p", parsed.pose);
+            Assert.Equal("ci", parsed.catchphraseIntro);
+            Assert.Equal("cv", parsed.catchphraseVictory);
+            // Writing the parsed outfit again gives the same text, hat position included.
+            Assert.Equal(text, AvatarOutfit.FromOutfit(parsed));
             // Text with too few fields leaves face null.
             Assert.Null(AvatarOutfit.FromString("a:b").face);
         }
@@ -176,15 +219,56 @@
             // The format is r-g-b-id-variant-slider, and the slider is written with three
             // decimals.
             Assert.Equal("0.5-0.25-0.125-hair_01-002-0.900", hair.ToFormattedString());
+            Assert.Equal("hair_01", hair.id);
+            Assert.Equal(hair.ToFormattedString(), HairData.FromFormattedString(hair.ToFormattedString()).ToFormattedString());
             // A string with too few parts leaves id null. FrameData likewise falls back to 0
             // below.
             Assert.Null(HairData.FromFormattedString("1-2").id);
-            Assert.Equal(0.5f, FrameData.FromFormattedString(frame.ToFormattedString()).frameR);
+            var frameBack = FrameData.FromFormattedString(frame.ToFormattedString());
+            Assert.Equal(0.5f, frameBack.frameR);
+            Assert.Equal(frame.lensSlider, frameBack.lensSlider);
+            Assert.Equal(frame.ToFormattedString(), frameBack.ToFormattedString());
             Assert.Equal(0, FrameData.FromFormattedString("1-2-3").frameR);
             // The 300 channel comes back as 0, and the missing alpha defaults to 255. Converting
             // RGBA text to RGB drops the alpha.
             Assert.Equal("10-20-0-255", colour.ToRGBAString());
+            Assert.Equal("10-20-0-255", ColorData.FromRGBAString(colour.ToRGBAString()).ToRGBAString());
             Assert.Equal("1-2-3", ColorData.FromRGBAString("1-2-3-4").ToRGBString());
+        }
+
+        /// <summary>
+        /// Hair strings in the written format read back to the same text, so no channel, id,
+        /// variant or slider is lost.
+        /// </summary>
+        [Theory]
+        [InlineData("0.5-0.25-0.125-hair_01-002-0.900")]
+        [InlineData("0.458-0.341-0.137-hair_colors_001-003-0.919")]
+        [InlineData("0.5-0-0-h-v-1.000")]
+        public void HairStringsRoundTrip(string text)
+        {
+            Assert.Equal(text, HairData.FromFormattedString(text).ToFormattedString());
+        }
+
+        /// <summary>
+        /// Frame strings in the written format read back to the same text.
+        /// </summary>
+        [Theory]
+        [InlineData("0.1-0.2-0.3-1.000-0.4-0.5-0.6-1.000-0.7-0.800")]
+        public void FrameStringsRoundTrip(string text)
+        {
+            Assert.Equal(text, FrameData.FromFormattedString(text).ToFormattedString());
+        }
+
+        /// <summary>
+        /// RGBA strings within range read back to the same text, including the channel limits.
+        /// </summary>
+        [Theory]
+        [InlineData("10-20-0-255")]
+        [InlineData("0-0-0-0")]
+        [InlineData("255-255-255-255")]
+        public void RgbaStringsRoundTrip(string text)
+        {
+            Assert.Equal(text, ColorData.FromRGBAString(text).ToRGBAString());
         }
     }
 }
